Dragging the dynamite onto a crystal gives the player no sign of how far its push will reach. On release, settled crystals above the target are thrown outward, and that happens well outside the blast itself, so the effect is hard to aim and often a surprise. While the dynamite is held over a valid target, the player should see the area in which crystals get pushed, and be able to tell whether anything there would actually be pushed. The marking must disappear once the drag is over. The push itself must stay exactly as it is.

The push in Release is decided by two tests. A crystal has to sit strictly higher than the dynamite target, and its distance from that target has to be below triggerRadius, which is shortestHexagonRadius times the sum of 6 and dynamiteRadius. The comment beside it says outright that this reaches further than the blast. All of it is worked out only at the moment of release, in locals inside a loop, so nothing can use it earlier.

That is the root of the gap. Update calls UpdateSelection while the bomb is dragged, which keeps the crystals to be crushed up to date, but the push zone has no equivalent. The player learns its extent by watching crystals fly off, after the bomb is spent.

The shape to show follows directly from the two tests. Everything within a radius is a disc, and everything strictly above the target cuts it in half, so the honest picture is the upper half disc with its flat side running through the target. A full ring would be simpler to explain but wrong, because it would promise a push to crystals below the target, which keep their velocity.

Before drawing anything I want the rule in one place. If the outline calculated its own radius and Release kept its own, the first balance tweak would make the marking lie. So the radius becomes PushRadius and the pair of tests becomes IsInPushZone, and both the release loop and the preview use them. The strict comparisons stay strict, and the force formula keeps its multiplier of 4 and its minimal force of four hexagon radii.

Some numbers make the unchanged part concrete. Take shortestHexagonRadius 0.5, dynamiteRadius 2 and a target at the local origin. The push radius is 0.5 times 8, which is 4. A resting crystal at (0, 3) is above and 3 away, so it gains an upward velocity of (2 + 1) times 4, which is 12, both under the present lines and under the new ones. A crystal at (3, 3) is about 4.24 away and is left alone in both cases, and one at (3, 0) is not above the target, so it is left alone too.

What differs is the time before release. With the same numbers, the present code draws nothing for the push. The new code draws a curve from (4, 0) through (0, 4) to (-4, 0) in the crystals' local space and closes it along the flat side. The crystal at (0, 3) lies inside the marking and the one at (3, 3) lies outside, which is exactly how Release will treat them. The test is on crystal centres, so a crystal whose edge overlaps the line may still stay put; that is the existing rule, and the outline should show it faithfully.

For the drawing I choose a LineRenderer. The alternative of altering the crystals themselves, by scale or tint, would mean another state to restore on each of them whenever the target moves, and it could clash with the scaling already used for crushing. A line leaves the crystals untouched. It has to live on its own object, since the bomb already carries a SpriteRenderer and a game object holds only one renderer of this sort. Making it a child of the bomb means it goes away with the bomb, without separate cleanup. It borrows the bomb's sprite material, so no new asset is needed and its colour comes from the line itself.

Coordinates need some care. The push compares localPosition values, while a child of a moving bomb must not drag the outline along with it. I therefore compute the points in the target's local space and convert them to world space through the target's parent, falling back to the plain position when there is no parent. The line is drawn in world space. Its width is a share of the outline's world diameter, so it follows any scaling of the board; in the example, with an unscaled parent, the diameter of 8 gives a width of 0.048.

The outline alone does not answer whether the push would do anything. An empty zone and a full one would look the same, and near the top of the pile that is the question that matters. So I use two colours: a strong one when at least one crystal would be pushed, and a faint one when none would.

That check has to mirror Release. It skips missing, destroyed and falling crystals, as the loop does. It also has to skip the crystals selected for crushing, because by the time the push runs those are presumably destroyed. Rock crystals are the exception: a rock crystal probably survives the blast with a lower level and can still be pushed, so being selected does not rule it out. If boundary crystals turn out to be in activeCrystals, they would light the outline just as they would pass the push test today; that still has to be checked in play.

Visibility is best derived afresh each frame and not toggled at scattered points. Update refreshes the outline after the selection, and it is shown only when a drag is in progress, this bomb is the one dragged and there is a target. Hovering over nothing valid, or another bomb being dragged, therefore hides it with no extra handling. The refresh sits outside the drag condition on purpose, because otherwise a drag that ends elsewhere would leave the last outline standing.

Release also switches it off right away, so that it does not linger while the explosion or the return plays. This relies on the drag state being cleared around the release, which the manager probably does; if isDragged stayed true with a target still set, the next Update would bring the outline back, so that is worth confirming.

The cost is small. There are 33 points, held in an array that is reused, plus one pass over the active crystals that stops at the first match. It only happens while this bomb has a target. The bomb's sorting layer and order are copied on each refresh, since they may change while it is picked up. Nothing changes for the code that creates the component: the manager adds SmartBombDynamite with AddComponent, and the outline is built in Start with no setup required.

A test should pin down the shared rule first: inside the radius and above gives a push, exactly at the radius or level with the target gives none, and the velocity for the crystal at (0, 3) is still 12 upward. Then it should check that the outline is enabled only during a drag with a target, that it is off straight after Release, and that its colour turns faint when the only crystals in the zone are falling or are ordinary ones about to be crushed.

@@ -5,21 +5,37 @@
 {
     /// <summary>
     /// Dragged onto a crystal to crush all crystals within a radius and push the crystals above
-    /// outward.
+    /// outward. While it is dragged over a target, an outline marks the zone in which crystals get
+    /// pushed.
     /// </summary>
     public class SmartBombDynamite : SmartBombBase, IDraggable
     {
+        // Points along the curved side of the push outline, both ends included.
+        private const int pushOutlinePoints = 33;
+        // Line width as a share of the outline's diameter.
+        private const float pushOutlineWidthRatio = 0.006f;
+        private static readonly Color pushOutlineColor = new Color(1f, 0.6f, 0.1f, 0.9f);
+        // Used when no crystal would be pushed.
+        private static readonly Color pushOutlineIdleColor = new Color(1f, 1f, 1f, 0.35f);
+
+        private readonly Vector3[] pushOutlinePositions = new Vector3[pushOutlinePoints];
+        private LineRenderer pushOutline;
+
         public override void Start()
         {
             base.Start();
 
             GetComponent<SpriteRenderer>().sprite = manager.smartBombSprites[(int)HoneycombHexGameManager.SmartBombType.Dynamite];
+            CreatePushOutline();
         }
 
         private void Update()
         {
             if (manager.smartBombDraggingInProgress && isDragged)
                 UpdateSelection();
+
+            // Also runs without a drag, so that the outline is hidden when the drag ends.
+            UpdatePushOutline();
         }
 
         public override void PickUp()
@@ -37,6 +53,7 @@
 
         public override void Release()
         {
+            pushOutline.enabled = false;
             UpdateSelection();
 
             if (manager.smartBombDragTarget != null && manager.smartBombSelectedCrystals.Count > 0 && !manager.gameOver && !manager.gamePaused)
@@ -66,17 +83,13 @@
                         continue;
 
                     // Only crystals above the blast are pushed; those below keep their velocity.
-                    if (c.transform.localPosition.y > dynamiteTarget.transform.localPosition.y)
+                    if (IsInPushZone(c, dynamiteTarget))
                     {
                         Vector2 distance = c.transform.localPosition - dynamiteTarget.transform.localPosition;
-                        // The push reaches further than the blast itself, 6 extra hexagon radii
-                        // beyond dynamiteRadius.
-                        float triggerRadius = manager.shortestHexagonRadius * (6 + manager.dynamiteRadius);
                         float forceMultiplier = 4;
                         float minimalForce = manager.shortestHexagonRadius * 4;
 
-                        if (distance.magnitude < triggerRadius)
-                            c.GetComponent<Rigidbody2D>().velocity = distance.normalized * (minimalForce + (triggerRadius - distance.magnitude)) * forceMultiplier + c.GetComponent<Rigidbody2D>().velocity;
+                        c.GetComponent<Rigidbody2D>().velocity = distance.normalized * (minimalForce + (PushRadius() - distance.magnitude)) * forceMultiplier + c.GetComponent<Rigidbody2D>().velocity;
                     }
                     // Set inside the loop, so it happens only when there is at least one crystal
                     // not falling.
@@ -139,6 +152,79 @@
             }
         }
 
+        private void CreatePushOutline()
+        {
+            // As a child of the bomb the outline is destroyed together with it.
+            GameObject g = new GameObject("PushOutline");
+            g.transform.SetParent(transform, false);
+            g.layer = gameObject.layer;
+
+            pushOutline = g.AddComponent<LineRenderer>();
+            pushOutline.sharedMaterial = GetComponent<SpriteRenderer>().sharedMaterial;
+            pushOutline.useWorldSpace = true;
+            // Closes the flat side, which runs through the target.
+            pushOutline.loop = true;
+            pushOutline.positionCount = pushOutlinePoints;
+            pushOutline.enabled = false;
+        }
+
+        private void UpdatePushOutline()
+        {
+            Crystal target = manager.smartBombDragTarget;
+            pushOutline.enabled = manager.smartBombDraggingInProgress && isDragged && target != null;
+            if (!pushOutline.enabled)
+                return;
+
+            Transform parent = target.transform.parent;
+            for (int i = 0; i < pushOutlinePoints; i++)
+            {
+                float angle = Mathf.PI * i / (pushOutlinePoints - 1);
+                Vector3 position = target.transform.localPosition + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * PushRadius();
+                // The push compares local positions, but the line is drawn in world space.
+                pushOutlinePositions[i] = parent == null ? position : parent.TransformPoint(position);
+            }
+            pushOutline.SetPositions(pushOutlinePositions);
+            pushOutline.widthMultiplier = Vector3.Distance(pushOutlinePositions[0], pushOutlinePositions[pushOutlinePoints - 1]) * pushOutlineWidthRatio;
+
+            Color color = AnyCrystalToPush(target) ? pushOutlineColor : pushOutlineIdleColor;
+            pushOutline.startColor = color;
+            pushOutline.endColor = color;
+
+            SpriteRenderer bombRenderer = GetComponent<SpriteRenderer>();
+            pushOutline.sortingLayerID = bombRenderer.sortingLayerID;
+            pushOutline.sortingOrder = bombRenderer.sortingOrder;
+        }
+
+        private bool AnyCrystalToPush(Crystal target)
+        {
+            foreach (Crystal c in manager.activeCrystals)
+            {
+                if (c == null || c.destroyed || c.fallingDown)
+                    continue;
+
+                // Selected crystals are crushed before the push, only rock crystals may survive.
+                if (c.rockLevel <= 0 && manager.smartBombSelectedCrystals.Contains(c))
+                    continue;
+
+                if (IsInPushZone(c, target))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsInPushZone(Crystal c, Crystal target)
+        {
+            Vector2 distance = c.transform.localPosition - target.transform.localPosition;
+            return c.transform.localPosition.y > target.transform.localPosition.y && distance.magnitude < PushRadius();
+        }
+
+        private float PushRadius()
+        {
+            // The push reaches further than the blast itself, 6 extra hexagon radii beyond
+            // dynamiteRadius.
+            return manager.shortestHexagonRadius * (6 + manager.dynamiteRadius);
+        }
+
         private bool DragTargetRestrictions(Crystal c)
         {
             return c.boundaryType > 0;
